In the display settings window, a user can only arrange columns one at a time. The up and down buttons move just the active row by one position even when several rows are selected, and showing, hiding or resizing a group means editing every row by hand. On a long list this is slow and error-prone.

Let the user work on all selected rows together: move them up, down, or straight to the top or bottom, show or hide them, and give them the active row's width. Moved rows should stay selected and keep their relative order. With nothing selected, the active row is used. The window may become a little taller. Without the lock, none of this is available.

The window edits three things per row: position, the display checkbox and the width. Today only position has any helper, and that helper is narrow. MoveRow reads sheet.ActiveRowIndex, computes one neighbouring index from the step, and calls sheet.MoveRow once. A selection covering several rows is never looked at, so the user sees a highlighted group and only one member of it moves.

Take five items A, B, C, D, E, with C and D selected by dragging from C, so the active row is 2. A click on ▲ calls MoveRow(-1) and gives from = 2 and to = 1. The list becomes A, C, B, D, E, and D stays behind. Bringing both to the top takes two clicks for C, then activating D and two more clicks. Nothing helps with the checkbox or the width either, so hiding a dozen items means a dozen separate cell edits.

I want one notion of target rows that every bulk operation shares: the selected rows if there are any, otherwise the active row. The fallback matters because it keeps the present single-row use of ▲ and ▼ as it is. The selection comes from GetSelections on the sheet. Ranges may overlap, so I collect the indexes in a sorted set, which gives each row once and in ascending order. Selecting a whole column through its header reports a row of -1, and I treat that as every row, which also gives a natural way to show or hide everything.

I set the selection policy to MultiRange explicitly when the sheet is set up. Picking scattered items with Ctrl is the common case in a column list, and restoring a scattered selection after a move needs the same policy. ScreenLayout.Spread may already choose something suitable, but the feature depends on it, so I prefer to state it here.

For moving, I keep to steps between neighbouring rows and repeat them when a row must travel to the end. FarPoint's MoveRow could take a distant target, but the present code only ever uses it with adjacent indexes, where the target index is plainly the final index. For a longer downward jump I would have to be certain whether the target means the index before or after the row is taken out. Repeating single steps avoids that question, and a settings list of columns is short enough for the cost not to matter. The row Tag carries the attribute ID, and it keeps travelling with the row by the same call as now.

The order of processing is what keeps the group intact. Going up, I handle the selected rows from the top; going down, from the bottom. A limit starts at the edge of the sheet and, after each row, becomes the position just behind where that row stopped. A row moves only while it is not at the limit, so two selected rows can never swap with each other, and rows still waiting their turn keep their indexes.

With C and D at 2 and 3, moving to the top takes C from 2 to 0, sets the limit to 1, and takes D from 3 to 1. The result is C, D, A, B, E after one click. With A and C selected and a move to the bottom, C goes from 2 to 4, the limit becomes 3, and A goes from 0 to 3, giving B, D, E, A, C. The relative order of A and C survives, which is what a user expects of a group.

At the edge, a single row still goes nowhere. For a scattered group where the first row already sits at the top, the others close up behind it: rows 0 and 2 with ▲ end at 0 and 1. The alternative is to refuse the whole move as soon as one member is blocked, but then the button would appear dead while part of the selection could clearly still move. When no row moves at all, I leave the active cell and the selection untouched.

After a move, the active cell follows its own row, just as the present SetActiveCell call does, so repeated clicks carry on with the same items. For more than one row I clear the old selection and select the moved rows again as whole rows. If the user had selected only cells in one column, the highlight widens to the full rows, which shows more honestly what is being moved. Jumping to an end can leave the active row outside the visible part of the list, so I also scroll to the nearest position that shows it.

Show and hide simply write true or false into the checkbox column, the same kind of value that registering reads back with disp is bool. Matching widths copies the active row's width to the target rows. If that width is empty or not a whole number, I raise the same LogicException with E0006, the item name and the text that registering uses, before any row is written. That check therefore belongs in one small helper called from both places, so the two cannot drift apart. Registering still sends the width as the text it read.

An open cell editor needs care. If the checkbox of the active row is still being edited when the hide button writes false, the later StopCellEditing in registering could put the old value back over it. So every bulk operation ends the edit first. That also means a width just typed in the active row is the one copied to the others. The shared wrapper passes any exception to ShowException, as the other handlers do.

The lock rules have to cover the new buttons. setHaitaControl disables ▲, ▼ and registering when the lock is not editable, and it locks the checkbox and width columns. Cell locking only stops typing, not values written from code, so a hide button left enabled would change a sheet that is meant to be read-only. All five new buttons follow the same editable flag. G0013P_DispCustom overrides this method and calls the base one, so it gets the same treatment; whether its own layout leaves room for the extra buttons still has to be checked on screen.

Reloading replaces the rows, for example when going back to the common setting. A selection made on the old rows would then point at different items, so I clear it once the new row count is set. When the request fails, LoadColumns returns before that point and both the rows and the selection stay. The move buttons share one strip, and show, hide and width matching get a second one above the list or beside it, depending on how Place arranges them. I make the window 40 pixels taller so that the list probably keeps about its present height.

A test should pin the final order and the row Tags for a contiguous group, a scattered group and a group touching each edge, in both directions and both distances. It should also pin that a single active row with no selection still moves by one, that a column-header selection hides every row, that an empty active width changes nothing and reports E0006, and that all new buttons are disabled without the lock. What the window sends on registering keeps its shape: SORT_NO is still the on-screen position, so the caller that searches again when IsUpdated is set needs no change.

@@ -4,7 +4,10 @@
  * KeyId, AdminFlg, FolderOwner and ColWidthList before showing the window. OnLoad builds the lock
  * key, takes the lock, loads the columns and only then enables controls according to whether the
  * lock is editable. Every request comes from NewRequest with the same four parameters plus an
- * optional route name. Registering sends the rows in their on-screen order and closes with OK;
+ * optional route name. The move, show, hide and same-width buttons all work on the target rows:
+ * the selected rows, or the active row when nothing is selected. They change only the sheet;
+ * nothing is sent until registering.
+ * Registering sends the rows in their on-screen order and closes with OK;
  * going back to common deletes the user's setting and reloads, and IsUpdated tells the caller to
  * redisplay.
  */
@@ -25,6 +28,8 @@
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
 using Stec.Common.Exception;
+using CellRange = FarPoint.Win.Spread.Model.CellRange;
+using SelectionPolicy = FarPoint.Win.Spread.Model.SelectionPolicy;
 
 namespace DrawingManagement.Window
 {
@@ -32,6 +37,7 @@
     /// 画面ID:G0013
     /// 画面名:表示設定。一覧（設定ID ConfigId、キー KeyId 毎）に表示する列と幅・順番を設定する。
     /// AdminFlg "1" は全員共通の設定、"0" は自分の設定（共通の設定に戻せる）。同じ設定は排他ロックして編集する。
+    /// 複数の行を選んで、順番・表示・幅をまとめて変更できる。
     /// 列の一覧は CustomWebAPI.G0013_Customize の LOAD が返す ColumnList（ZOKUSEI_KOMOKU_ID, ZOKUSEI_KOMOKU_NAME, DISP_FLG, WIDTH）。
     /// </summary>
     public class G0013_DispCustom : DmsBaseForm
@@ -50,6 +56,14 @@
         protected DmsSpread Spr_Setting;
         protected DmsButton Btn_Up;
         protected DmsButton Btn_Down;
+        /// <summary>対象の行を先頭・末尾まで動かす</summary>
+        protected DmsButton Btn_Top;
+        protected DmsButton Btn_Bottom;
+        /// <summary>対象の行をまとめて表示・非表示にする</summary>
+        protected DmsButton Btn_Show;
+        protected DmsButton Btn_Hide;
+        /// <summary>対象の行の幅を、カーソルのある行の幅に揃える</summary>
+        protected DmsButton Btn_SameWidth;
         protected DmsButton Btn_ReuseCommon;
         protected DmsButton Btn_Regist;
         protected DmsButton Btn_Cancel;
@@ -106,15 +120,28 @@
             sheet.Columns[(int)COLUMNS.ZOKUSEI_KOMOKU_NAME].Locked = true;
             sheet.Columns[(int)COLUMNS.WIDTH].CellType = new NumberCellType { DecimalPlaces = 0 };
             sheet.Columns[(int)COLUMNS.WIDTH].Width = 70;
-            Btn_Up = ScreenLayout.Button("Btn_Up", "▲", (s, e) => MoveRow(-1));
-            Btn_Down = ScreenLayout.Button("Btn_Down", "▼", (s, e) => MoveRow(1));
+            // Rows that are not next to each other can be picked with Ctrl, and are selected again
+            // after a move.
+            sheet.SelectionPolicy = SelectionPolicy.MultiRange;
+            Btn_Up = ScreenLayout.Button("Btn_Up", "▲", (s, e) => MoveRows(-1, false));
+            Btn_Down = ScreenLayout.Button("Btn_Down", "▼", (s, e) => MoveRows(1, false));
+            Btn_Top = ScreenLayout.Button("Btn_Top", "先頭へ", (s, e) => MoveRows(-1, true));
+            Btn_Bottom = ScreenLayout.Button("Btn_Bottom", "末尾へ", (s, e) => MoveRows(1, true));
+            Btn_Show = ScreenLayout.Button("Btn_Show", "表示する", (s, e) => SetDisp(true));
+            Btn_Hide = ScreenLayout.Button("Btn_Hide", "表示しない", (s, e) => SetDisp(false));
+            Btn_SameWidth = ScreenLayout.Button("Btn_SameWidth", "幅を揃える", (s, e) => SetSameWidth());
             Btn_ReuseCommon = ScreenLayout.Button("Btn_ReuseCommon", "共通設定に戻す", Btn_ReuseCommon_Click);
             Btn_Regist = ScreenLayout.Button("Btn_Regist", LabelId.TOUROKU, Btn_Regist_Click);
             Btn_Cancel = ScreenLayout.Button("Btn_Cancel", LabelId.CANCEL, (s, e) => Close());
-            ScreenLayout.Place(panel, Spr_Setting, new Control[] { ScreenLayout.Flow("Lay_Move", Btn_Up, Btn_Down) },
+            Control[] editButtons =
+            {
+                ScreenLayout.Flow("Lay_Move", Btn_Up, Btn_Down, Btn_Top, Btn_Bottom),
+                ScreenLayout.Flow("Lay_Selected", Btn_Show, Btn_Hide, Btn_SameWidth)
+            };
+            ScreenLayout.Place(panel, Spr_Setting, editButtons,
                 ScreenLayout.Buttons("Lay_Button", Btn_ReuseCommon, Btn_Regist, Btn_Cancel));
             Name = "G0013_DispCustom";
-            ClientSize = new Size(420, 520);
+            ClientSize = new Size(420, 560);
             SetCustomTitle(DmsLanguage.GetText("表示設定"));
         }
 
@@ -151,6 +178,10 @@
         {
             bool editable = isHaitaEditable();
             Btn_Regist.Enabled = Btn_Up.Enabled = Btn_Down.Enabled = editable;
+            // Locked columns only stop typing, not values set from code, so the buttons that
+            // change the selected rows are disabled as well.
+            Btn_Top.Enabled = Btn_Bottom.Enabled = editable;
+            Btn_Show.Enabled = Btn_Hide.Enabled = Btn_SameWidth.Enabled = editable;
             // Going back to common is offered only for the user's own setting and only while it
             // can be edited.
             Btn_ReuseCommon.Enabled = editable && !"1".Equals(PRM_ADMIN_FLG);
@@ -189,6 +220,9 @@
                 if (!columnList.Columns.Contains(col)) columnList.Columns.Add(col);
             SheetView sheet = Spr_Setting.ActiveSheet;
             sheet.RowCount = columnList.Rows.Count;
+            // The rows are replaced, so a selection made on the old rows would point at other
+            // items.
+            sheet.ClearSelection();
             for (int r = 0; r < columnList.Rows.Count; r++)
             {
                 DataRow row = columnList.Rows[r];
@@ -217,18 +251,106 @@
             return req;
         }
 
-        /// <summary>選んだ行を上下に動かす</summary>
-        private void MoveRow(int step)
-        {
-            SheetView sheet = Spr_Setting.ActiveSheet;
-            int from = sheet.ActiveRowIndex, to = from + step;
-            // Nothing happens with no active row (-1) or at an edge; for example, row 0 with step
-            // -1 gives to = -1, which is ignored.
-            if (from < 0 || to < 0 || to >= sheet.RowCount) return;
-            sheet.MoveRow(from, to, true);
-            // The moved row stays active, so repeated clicks keep moving the same item.
-            sheet.SetActiveCell(to, sheet.ActiveColumnIndex);
-        }
+        #region 選んだ行をまとめて編集する処理
+
+        /// <summary>対象の行（上から順）：選んだ行。選んでいなければカーソルのある行。</summary>
+        private static List<int> GetTargetRows(SheetView sheet)
+        {
+            // Ranges can overlap, so the set keeps each row once, in ascending order.
+            SortedSet<int> rows = new SortedSet<int>();
+            foreach (CellRange range in sheet.GetSelections())
+            {
+                // Row is -1 when whole columns or the whole sheet are selected; that means every
+                // row.
+                int first = range.Row < 0 ? 0 : range.Row;
+                int end = range.Row < 0 ? sheet.RowCount : Math.Min(sheet.RowCount, range.Row + range.RowCount);
+                for (int r = first; r < end; r++) rows.Add(r);
+            }
+            int active = sheet.ActiveRowIndex;
+            if (rows.Count == 0 && active >= 0 && active < sheet.RowCount) rows.Add(active);
+            return rows.ToList();
+        }
+
+        /// <summary>対象の行を編集する。対象の行がなければ何もしない。</summary>
+        private void EditTargetRows(Action<SheetView, List<int>> edit)
+        {
+            try
+            {
+                // A cell still being edited could write its old value back over the change, so
+                // the edit ends first.
+                Spr_Setting.StopCellEditing();
+                SheetView sheet = Spr_Setting.ActiveSheet;
+                List<int> rows = GetTargetRows(sheet);
+                if (rows.Count > 0) edit(sheet, rows);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>対象の行を上（step -1）か下（step 1）に動かす。toEnd なら端まで、でなければ1行。</summary>
+        private void MoveRows(int step, bool toEnd)
+        {
+            EditTargetRows((sheet, rows) =>
+            {
+                int activeRow = sheet.ActiveRowIndex, activeColumn = sheet.ActiveColumnIndex;
+                int newActiveRow = -1;
+                // The row nearest the edge goes first, so the indexes of the rows still to be
+                // moved stay valid.
+                List<int> order = step < 0 ? rows : Enumerable.Reverse(rows).ToList();
+                List<int> moved = new List<int>();
+                // A row stops at the limit: the edge at first, then the place just behind the row
+                // moved before it. Example: rows 2 and 3 moved to the top end at 0 and 1.
+                int limit = step < 0 ? 0 : sheet.RowCount - 1;
+                foreach (int from in order)
+                {
+                    int to = from;
+                    while (to != limit)
+                    {
+                        sheet.MoveRow(to, to + step, true);
+                        to += step;
+                        if (!toEnd) break;
+                    }
+                    if (from == activeRow) newActiveRow = to;
+                    moved.Add(to);
+                    limit = to - step;
+                }
+                // Every row was already at its limit, so the cursor and the selection stay.
+                if (moved.SequenceEqual(order)) return;
+
+                // The moved rows stay active and selected, so repeated clicks keep moving the
+                // same items. A single row needs only the active cell.
+                sheet.ClearSelection();
+                sheet.SetActiveCell(newActiveRow < 0 ? moved.Min() : newActiveRow, activeColumn);
+                if (moved.Count > 1)
+                    foreach (int r in moved) sheet.AddSelection(r, -1, 1, -1);
+                Spr_Setting.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+            });
+        }
+
+        /// <summary>対象の行をまとめて表示・非表示にする</summary>
+        private void SetDisp(bool disp)
+        {
+            EditTargetRows((sheet, rows) =>
+            {
+                foreach (int r in rows) sheet.Cells[r, (int)COLUMNS.DISP_FLG].Value = disp;
+            });
+        }
+
+        /// <summary>対象の行の幅を、カーソルのある行の幅に揃える</summary>
+        private void SetSameWidth()
+        {
+            EditTargetRows((sheet, rows) =>
+            {
+                if (sheet.ActiveRowIndex < 0) return;
+                // The width is checked before any row is written, so an empty one changes nothing.
+                int width = int.Parse(GetWidthText(sheet, sheet.ActiveRowIndex));
+                foreach (int r in rows) sheet.Cells[r, (int)COLUMNS.WIDTH].Value = width;
+            });
+        }
+
+        #endregion
 
         /// <summary>表示順・表示・幅を保存して閉じる</summary>
         private void Btn_Regist_Click(object sender, EventArgs e)
@@ -243,9 +365,8 @@
                 for (int r = 0; r < sheet.RowCount; r++)
                 {
                     object disp = sheet.Cells[r, (int)COLUMNS.DISP_FLG].Value;
-                    string width = sheet.Cells[r, (int)COLUMNS.WIDTH].Text;
                     // 幅が数値でない（空の）列があれば保存しない
-                    if (!int.TryParse(width, out _)) throw new LogicException("E0006", sheet.Cells[r, (int)COLUMNS.ZOKUSEI_KOMOKU_NAME].Text, width);
+                    string width = GetWidthText(sheet, r);
                     // SORT_NO is the 1-based on-screen position, so the third row gets "3"; a box
                     // that is null or unchecked is saved as "0".
                     list.Rows.Add(sheet.Rows[r].Tag?.ToString(), disp is bool b && b ? "1" : "0", width, (r + 1).ToString());
@@ -266,6 +387,14 @@
             }
         }
 
+        /// <summary>行の幅の文字列。数値でなければ（空でも）項目名を付けて例外にする。</summary>
+        private static string GetWidthText(SheetView sheet, int r)
+        {
+            string width = sheet.Cells[r, (int)COLUMNS.WIDTH].Text;
+            if (!int.TryParse(width, out _)) throw new LogicException("E0006", sheet.Cells[r, (int)COLUMNS.ZOKUSEI_KOMOKU_NAME].Text, width);
+            return width;
+        }
+
         /// <summary>自分の設定を消して共通の設定に戻す</summary>
         private void Btn_ReuseCommon_Click(object sender, EventArgs e)
         {
